The catalogue tests cover the report of a fitting missing from the equivalent-length catalogue, and separately the user filling in such a length, but never the two together. Nothing checks that once the length is in the catalogue, a length walk through that fitting adds it and stops reporting it. The round-trip test also only checks the added entry after reloading, so a write that dropped or duplicated entries would still pass. Please cover the walk with a filled-in fitting, and make the round trip and the missing-fitting report harder to pass by accident.

The round-trip test adds a flow-switch entry to `EquivalentLengthDB` in memory, serializes it, swaps in an empty `EquivalenstLengths` and calls `LoadData`. Its only assertion is that `GetEquivalentArmatureLength(120, "LIFEcad_spr_flow_switch", "50")` returns 1.2. That proves the new entry reached the file and came back. It does not prove that anything else did. A serializer that wrote only the list's last element, or that appended the new entry to what was already on disk, would pass just the same.

The same test file already knows two shipped values that can be checked after the reload. The first test asserts 2.9 for a tee and 0.69 for a long-radius elbow at C 120 and DN 50 under PN-EN 12845. Asserting those two again after `LoadData` shows that the shipped entries survive next to the added one. Asserting that exactly one entry with `Dwg` "LIFEcad_spr_flow_switch" and `NominalDiameter` "DN 50" is in the reloaded list shows that the write does not duplicate it. The duplicate check uses only the properties the test itself sets in its object initializer, and the other check reuses values the first test already asserts, so they do not depend on anything I would have to guess about the catalogue.

The missing-fitting theory has three cases. The gate valve gives 2380, the source gives 2000 and is not reported, and the flow switch gives 2000 and is reported. The last case is the one the round-trip test is written around: the flow switch is absent from the shipped catalogue, and the user adds it. No test connects these two halves. I want a test that adds the same flow-switch entry, walks the same 0–1–2 chain with `LIFEcad_spr_flow_switch_100` at point 0, and checks two things: that the length now includes the fitting, and that the fitting is not added to `EquivalentArmatureLengthEmpty`.

The expected length follows from the existing comments. The points are in centimetres, and the 200 cm run comes back as 2000, so the walk's result is in millimetres. The gate valve's 380 on top of the bare pipe fits that. A 1.2 m catalogue entry should therefore add 1200, giving 3200 instead of the 2000 the theory expects today for the flow switch. The walk probably looks the block up by its name without the "_100" suffix and by DN 50, because that is how the theory's report assertion matches the entry. The round-trip test also shows that the "DN 50" in the entry is found when "50" is passed. With the lookup succeeding, the reported list should still hold only the drain valve the test seeded, so `Assert.Single` on it is a fair check on top of `DoesNotContain`.

The new test adds the entry in memory only, with no serialization. That keeps it independent of the file the round-trip test writes, and it is enough because the walk reads `LIFEcadDatabase` rather than the disk. It still changes the static catalogue, so it follows the round-trip test's pattern: the assertions sit in a try, and `SampleNetwork.LoadCatalogues` runs in finally. The tests after it then see the shipped data even if an assertion fails.

Two tests now need the same walk setup. That setup is the units, `FactorC`, the seeded `EquivalentArmatureLengthEmpty`, the three `Vertices`, the four `AddElement` calls in both directions, and the call to `SPLengthPointToPoint(0, 2, ref items, true, 50)`. Copying the twelve or so lines would let the two drift apart, and the point of the new test is that it walks exactly the chain the theory walks. I move them into a private static helper that takes the block name and returns the length. The theory then becomes the `LoadCatalogues` call, the standard, and its assertions. The comments about centimetres, the first-missing-fitting warning box and the edge order move with the code they describe, so they stay true.

I keep `CurrentSprinklerStandardString` in each test body rather than in the helper. Every test in the class sets it after `LoadCatalogues`, and leaving it visible there matches that pattern. The helper's only job is the walk. The comment about the final 6 being decimal places stays at the theory's `Assert.Equal`, where the 6 still is.

One more check fits the theory. It seeds `EquivalentArmatureLengthEmpty` with the drain valve so the warning box does not come up, but it never checks that the walk leaves that entry in place. If the walk replaced the list instead of adding to it, the gate valve and source cases would still pass, and so would the flow-switch case. I add an `Assert.Contains` for the drain valve at DN 50 after the existing report assertion. It applies to all three rows and relaxes none of them.

Take `LIFEcad_spr_flow_switch_100` as the example. Under the theory as it stands, the walk returns 2000 and the flow switch appears in the report list next to the drain valve. Under the new test, with the 1.2 m entry added first, the walk should return 3200, and the report list should hold the drain valve alone. For the gate valve row, nothing about the result changes: 2380 and not reported, and the drain valve is now also confirmed to be present.

I also update the file's header comment. It lists what the class checks, and now it should name the shipped entries surviving the round trip and the walk that uses a filled-in length. It also says that "the second one" calls `LoadCatalogues` again in finally. With a second test doing the same, that sentence has to cover both.

The test and member names already in the class stay as they are. The new test gets its own descriptive name, and the helper is private, so nothing outside the class can notice it. No assertion is loosened: the theory's rows, their expected lengths and their report flags are unchanged, and the round-trip test keeps its 1.2 assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks that the shipped catalogues load into the static LIFEcadDatabase, that an edited
- * equivalent-length catalogue survives a write and a reload, and that a fitting block missing from
- * the catalogue is reported during a length walk. Every test starts with
- * SampleNetwork.LoadCatalogues, and the second one calls it again in finally, so each test begins
- * from the shipped data whatever the test before it changed.
+ * equivalent-length catalogue survives a write and a reload without losing or doubling entries,
+ * that a fitting block missing from the catalogue is reported during a length walk, and that once
+ * its length is filled in the walk adds it instead. Every test starts with
+ * SampleNetwork.LoadCatalogues, and the tests that add a catalogue entry call it again in finally,
+ * so each test begins from the shipped data whatever the test before it changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,11 @@
                 LIFEcadDatabase.LoadData();
 
                 Assert.Equal(1.2, Globals.GetEquivalentArmatureLength(120, "LIFEcad_spr_flow_switch", "50"));
+                // The write keeps the shipped entries next to the added one...
+                Assert.Equal(2.9, Globals.GetEquivalentPipeLength(0, 120, "trójnik lub czwórnik", "50"));
+                Assert.Equal(0.69, Globals.GetEquivalentPipeLength(90, 120, "kolano długi łuk", "50"));
+                // ...and writes the added one once.
+                Assert.Single(LIFEcadDatabase.EquivalentLengthDB.EquivalentLengthList.Where(e => e.Dwg == "LIFEcad_spr_flow_switch" && e.NominalDiameter == "DN 50"));
             }
             finally
             {
@@ -82,9 +88,47 @@
         {
             SampleNetwork.LoadCatalogues();
             Globals.CurrentSprinklerStandardString = "PN-EN 12845";
-            // The points below are given in centimetres, so the 200 cm run from point 0 to point 2
-            // comes back as 2000. Adding a fitting's length gives, for example, 2380 for the gate
-            // valve, 380 more than the bare pipe.
+
+            // The final 6 is the number of decimal places xUnit compares to, not a tolerance in
+            // millimetres.
+            Assert.Equal(length, WalkFromFitting(block), 6);
+            // The report is looked up by the block name without its "_100" suffix and by Dn1 50.
+            Assert.Equal(reported, Globals.EquivalentArmatureLengthEmpty.Any(a => a.Dwg == block.Replace("_100", "") && a.Dn1 == 50));
+            // The fitting reported before the walk stays in the list.
+            Assert.Contains(Globals.EquivalentArmatureLengthEmpty, a => a.Dwg == "LIFEcad_spr_drain_valve" && a.Dn1 == 50);
+        }
+
+        // The flow switch reported above as missing gets its length filled in, as the user does;
+        // the same walk then adds that length and no longer reports the fitting.
+        [Fact]
+        public void AFittingAddedToTheCatalogueIsUsedByTheWalk()
+        {
+            SampleNetwork.LoadCatalogues();
+            Globals.CurrentSprinklerStandardString = "PN-EN 12845";
+            // The entry exists only in memory; its 1.2 m comes back as 1200 on top of the 2000 of
+            // the bare pipe.
+            LIFEcadDatabase.EquivalentLengthDB.EquivalentLengthList.Add(new EquivalentLength
+                { Standard = "PN-EN 12845", Name = "sygnalizator przepływu", Dwg = "LIFEcad_spr_flow_switch", NominalDiameter = "DN 50", EquivalentForCValue120 = 1.2 });
+            try
+            {
+                Assert.Equal(3200.0, WalkFromFitting("LIFEcad_spr_flow_switch_100"), 6);
+                Assert.DoesNotContain(Globals.EquivalentArmatureLengthEmpty, a => a.Dwg == "LIFEcad_spr_flow_switch");
+                // Only the fitting that was reported before the walk is left in the list.
+                Assert.Single(Globals.EquivalentArmatureLengthEmpty);
+            }
+            finally
+            {
+                // The shipped catalogues are loaded again even when an assertion fails, so the
+                // tests after this one do not see the added entry.
+                SampleNetwork.LoadCatalogues();
+            }
+        }
+
+        // Walks the chain 0–1–2 from point 0 to point 2 with the given fitting block at point 0.
+        // The points are given in centimetres, so the 200 cm run comes back as 2000. Adding a
+        // fitting's length gives, for example, 2380 for the gate valve, 380 more than the bare pipe.
+        private static double WalkFromFitting(string block)
+        {
             Globals.DwgUnits = Units.cm;
             Globals.FactorC = 120;
             // The warning box comes up only for the first missing fitting of a run; this run has had it.
@@ -99,12 +143,7 @@
             gh.AddElement(1, points[2]);
             gh.AddElement(2, points[1]);
             string items = "";
-
-            // The final 6 is the number of decimal places xUnit compares to, not a tolerance in
-            // millimetres.
-            Assert.Equal(length, gh.SPLengthPointToPoint(0, 2, ref items, true, 50), 6);
-            // The report is looked up by the block name without its "_100" suffix and by Dn1 50.
-            Assert.Equal(reported, Globals.EquivalentArmatureLengthEmpty.Any(a => a.Dwg == block.Replace("_100", "") && a.Dn1 == 50));
+            return gh.SPLengthPointToPoint(0, 2, ref items, true, 50);
         }
     }
 }
